The harvest card summary says how many files are selected but not how much data they hold, so a user cannot judge how large a job copying them will be. Show the combined size of the selected files beside the count, in readable units.

GetSummary counts the selected files in selectedCount and prints that count against Files.Count, and nothing there says how big the selection is. Harvest logs can vary widely in size, so a count alone is a poor guide to what a copy involves. The loop already builds a FileInfo named file for each rxFile, which has what is needed: its Length can be summed where selectedCount is raised, with no second pass over Files.

I considered using the Size property that the card files probably carry, but it is text supplied by the reader, and I would have to assume its unit and format. The length on disk is unambiguous. I keep the sum in a long, as bytes, and convert only when printing, so rounding happens once and not per file. Below 1 MB I print whole kilobytes rounded up, so a tiny non-empty file does not read as 0 KB; from 1 MB up I print megabytes with one decimal.

Take two selected files of 1,572,864 and 2,097,152 bytes out of five. Today the line reads "2 of 5 files selected". With the size it reads "2 of 5 files selected (3.5 MB)" under a culture that uses a decimal point. A single selected file of 1,500 bytes gives "1 of 5 files selected (2 KB)". With nothing selected I leave the sentence as it is today, since a zero size adds nothing.

The case that needs care is a selected file that has gone from the card since it was listed. Length throws for a missing file, and because GetSummary swallows exceptions, that would cut the summary short. Checking Exists first means such a file still counts as selected but adds no bytes. A test should pin down the two examples, the empty selection, the switch at exactly 1,048,576 bytes, and a missing file leaving the rest of the summary intact. The method's comment should mention the size too.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Builds an HTML fragment of the date range, seasons found, selection count and the dates
-        /// of the selected files. Any exception is swallowed and the HTML built so far is returned.
+        /// Builds an HTML fragment of the date range, seasons found, selection count and size, and the
+        /// dates of the selected files. Any exception is swallowed and the HTML built so far is returned.
         /// </summary>
         public override string GetSummary()
         {
@@ -190,6 +190,7 @@
                 List<DateTime> selectedDates = new List<DateTime>();
                 List<DateTime> skippedDates = new List<DateTime>();
                 List<string> growers = new List<string>();
+                long selectedBytes = 0;
                 foreach (HarvestCardFile rxFile in Files)
                 {
                     FileInfo file = new FileInfo(rxFile.FullPath);
@@ -204,6 +205,12 @@
                     if (rxFile.Selected)
                     {
                         selectedCount++;
+                        // A file that is gone from the card adds no bytes; reading its length would
+                        // throw and cut the summary short.
+                        if (file.Exists)
+                        {
+                            selectedBytes += file.Length;
+                        }
                         selectedDates.Add(rxFile.Date);
                     }
                     if (rxFile.Season != null)
@@ -234,6 +241,14 @@
                 }
 
                 builder.Append(string.Format("<p>{0} of {1} files selected", selectedCount, Files.Count));
+                if (selectedCount > 0)
+                {
+                    // Whole kilobytes, rounded up, below 1 MB; megabytes with one decimal from there.
+                    string selectedSize = selectedBytes < 1024 * 1024
+                        ? string.Format("{0:N0} KB", Math.Ceiling(selectedBytes / 1024.0))
+                        : string.Format("{0:N1} MB", selectedBytes / (1024.0 * 1024.0));
+                    builder.Append(string.Format(" ({0})", selectedSize));
+                }
                 if (growers.Count > 1)
                 {
                     builder.Append(string.Format("<p>This card contains the data for the growers listed below:"));
